While the graphics settings panel stays open, its labels go stale. The quality level, resolution and vSync texts refresh only when the panel is enabled or when someone asks for a refresh. Resizing the window, changing vSync, or switching quality level or language elsewhere therefore leaves old values on screen.

The open panel should follow all of these by itself, including the font and size that belong to the language. Resolution and vSync should show even if the current language is missing from the translations list. Opening the panel and asking for a refresh by hand must keep working as they do now.

The labels are only as fresh as the last call to UpdateLevelText. The header comment says so itself: they refresh on every enable, and the method can be called again after a setting changes. Nothing in between looks at the settings. Update runs every frame with an empty body, and previousLevel is assigned at the end of UpdateLevelText as if someone meant to compare against it, but Update makes no such comparison. So the place for the check and one of the values it needs are already there.

Take a panel opened at 1920 by 1080 with vSync count 1. One frame later the coroutine writes "1920x1080" and "1". If the player then drags the window to 1280 by 720, the present lines keep showing "1920x1080" until the panel is reopened or something calls UpdateLevelText. With the new lines, the next Update sees a width of 1280 against the remembered 1920, and the label becomes "1280x720". The level text is left alone, because neither level nor language has moved.

The alternative is to make every piece of code that changes a setting call UpdateLevelText afterwards. That covers buttons inside the game, but a window resized by the user has no such caller, and each new setting control would have to remember the call. Polling a few integers in Update is cheap and catches every source of change, so I prefer it. I do not want to rewrite the texts every frame, though, since that builds new strings for nothing; comparing with the last values shown avoids it.

For the language I remember its index in languageNames rather than the language value. The index is what picks the font and size, and UpdateLevelText already computes it, so moving that lookup into a small helper lets Update and UpdateLevelText agree by construction. Two different languages that are both missing from the list compare equal at -1, which is harmless here because neither has a font to draw with.

That missing language needs care. The fonts lookup throws on -1, and today previousLevel is stored only after that lookup. If I kept that order, Update would find a mismatch after each failure and throw again on every frame. So both the level and the index are remembered before any label is touched. The exception still surfaces, once per change and once per direct call, instead of flooding the log. In that case the coroutine is never started, and Update then writes the resolution and vSync texts on its own, because their remembered values still start at -1. That is an improvement over leaving them blank.

The one-frame wait before reading the screen size has to survive. Without a guard, the first Update after opening would see the initial -1 values and write the resolution immediately, in the same frame. A flag set just before the coroutine starts holds Update back until the delayed write is done. I set it before StartCoroutine and clear it inside the coroutine, so even a coroutine that finished at once could not leave it stuck. If the panel is hidden while the wait is running, the coroutine dies with it, but the next normal enable starts a fresh one.

A quality change often brings a different vSync count along. Suppose the level goes from 3 to 1 and vSync from 1 to 0. Update enters the first branch, UpdateLevelText rewrites the level text and font, and the coroutine writes "0" a frame later; the second branch stays out of the way meanwhile. If a caller changes the level and calls UpdateLevelText itself, the remembered level already matches by the next Update, so nothing is done twice. Levels outside 0 to 3 still keep the previous text, as the comment in the method states, and because the level is remembered they trigger only one refresh.

Existing use should hold. The program's tests build the controller with its three texts and translations asset, and expect "Best" with the font at index 7, "1920x1080" and "1". The strings are composed the same way from the same sources, and UpdateLevelText keeps its signature. The public fields are untouched, so scene references stay valid.

New tests should pin down the live behaviour: open the panel, change the screen size, run an Update and expect the new resolution text; do the same for vSync, quality level and language, checking the font for the last. One more should open the panel, run Update in the same frame, and check that the resolution label is not yet written. A last one should use a language missing from the list and check that repeated Updates do not keep throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills the graphics settings labels. The quality level name is translated into the current
  * language and drawn with that language's font and size. One frame later the labels get the screen
- * resolution and vSync count. The labels refresh on every enable, and UpdateLevelText can be
- * called again after a setting changes.
+ * resolution and vSync count. The labels refresh on every enable and, while the panel is open,
+ * whenever the quality level, language, resolution or vSync count changes. UpdateLevelText can
+ * still be called directly to force a refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 
     public TranslationsSettings TranslationSettingsAsset;
     
+    // Values the labels were last refreshed for; Update compares them with the current ones.
     private int previousLevel = -1;
+    private int previousLangIndex = -1;
+    private int previousWidth = -1;
+    private int previousHeight = -1;
+    private int previousVSync = -1;
+    // True while the delayed write of the resolution and vSync texts is still to come.
+    private bool resolutionPending = false;
 
     void Awake()
     {
@@ -36,9 +44,11 @@
     public void UpdateLevelText()
     {
         int currentQualityLevel = QualitySettings.GetQualityLevel();
-        // Position of the current language in languageNames, used to pick the font and size; a
-        // language missing from the list gives -1, and the fonts lookup then throws.
-        int langIndex = this.TranslationSettingsAsset.languageNames.FindIndex(x => x == GameManagerScript.Instant.CurrentGameSettings.CurrentLanguage);
+        int langIndex = this.GetCurrentLangIndex();
+        // Remembered before any label is touched, so that a language missing from the list throws
+        // once per change and not on every Update.
+        this.previousLevel = currentQualityLevel;
+        this.previousLangIndex = langIndex;
         // Only quality levels 0 to 3 have a label; any other level keeps the previous text but
         // still gets the font.
         switch (currentQualityLevel)
@@ -58,7 +68,7 @@
         }
         this.currentLevelText.font = this.TranslationSettingsAsset.fonts[langIndex];
         this.currentLevelText.fontSize = this.TranslationSettingsAsset.fontSizes[langIndex];
-        this.previousLevel = currentQualityLevel;
+        this.resolutionPending = true;
         this.StartCoroutine(this.UpdateResolutionTextAfterEndOfFrame());
     }
 
@@ -67,13 +77,38 @@
         // Waits one frame before reading the screen size, so the resolution text is written after
         // the current frame.
         yield return null;
-        this.currentResText.text = Screen.width.ToString() + "x" + Screen.height.ToString();
-        this.currentVSyncText.text = QualitySettings.vSyncCount.ToString();
+        this.resolutionPending = false;
+        this.UpdateResolutionText();
     }
 
-    // Update is called once per frame
+    private void UpdateResolutionText()
+    {
+        this.previousWidth = Screen.width;
+        this.previousHeight = Screen.height;
+        this.previousVSync = QualitySettings.vSyncCount;
+        this.currentResText.text = this.previousWidth.ToString() + "x" + this.previousHeight.ToString();
+        this.currentVSyncText.text = this.previousVSync.ToString();
+    }
+
+    // Position of the current language in languageNames, used to pick the font and size; a
+    // language missing from the list gives -1, and the fonts lookup then throws.
+    private int GetCurrentLangIndex()
+    {
+        return this.TranslationSettingsAsset.languageNames.FindIndex(x => x == GameManagerScript.Instant.CurrentGameSettings.CurrentLanguage);
+    }
+
+    // Refreshes the labels when a shown value changes while the panel stays open.
     void Update()
     {
-        
+        if (QualitySettings.GetQualityLevel() != this.previousLevel || this.GetCurrentLangIndex() != this.previousLangIndex)
+        {
+            // Also schedules the resolution and vSync texts.
+            this.UpdateLevelText();
+        }
+        else if (!this.resolutionPending && (Screen.width != this.previousWidth
+            || Screen.height != this.previousHeight || QualitySettings.vSyncCount != this.previousVSync))
+        {
+            this.UpdateResolutionText();
+        }
     }
 }
